The process listing hands back file names only. If two copies of the same program run, a lookup by name gives two identical strings, and nothing says which process each one belongs to, so a caller cannot go on to act on a particular process. Make the process id available together with the name, both for the full list and for a lookup by name. The lookup that returns ids should also be able to insist on the complete file name, since a prefix can pick up unrelated programs. The existing name-only calls must keep giving the results they give today.

Every listing method here ends in an array of strings. The psapi path walks an array of process ids, ulPIDs, and for each process adds only moduleName.ToString() to its list. The Toolhelp path does the same with strFilename. In both places the id is at hand at the moment the name is stored, and it is simply dropped.

The loss matters most in getProcessesByName. It takes the names, lowers them and keeps those that start with the requested text. Suppose notepad.exe runs twice, with ids 4120 and 6044. Asking for "notepad" gives an array holding "notepad.exe" two times. The caller learns that there are two processes, but cannot tell them apart or address either one.

The cause sits in the two private enumerators, so that is where I want to solve it. Pairing names with ids afterwards would need a second enumeration, and processes can start or end between the two passes, so the pairing could be wrong. Recording both values in the same iteration keeps each pair consistent with what the enumeration saw.

I considered returning two parallel arrays, or a second method that yields only ids. Parallel arrays are easy to misalign once somebody filters one of them, and ids alone force the caller to look the name up again. A small value type with the id and the name is simpler: ProcessInfo, a struct with two public fields and a constructor. The id is a UInt32, the element type ulPIDs already has. The fields follow the prefix naming used in this code.

Handing out PROCESSENTRY32 itself is the other candidate the code suggests, but it fits badly. Only the snapshot path fills it, so on NT most of its fields would be empty and would look like real data. Two fields that both paths can fill truthfully are better than many that one path cannot.

With that type in place, enumProcessesNT and enumProcessesAll return ProcessInfo arrays. The first stores ulPIDs[i] with the module name, the second stores procEntry.th32ProcessID with the stripped file name. Both are private, so changing their return type affects nothing outside the class. I rename their local list to processList, because nameList would no longer describe what it holds. The rule that a name of length 0 is not added stays where it is.

The platform choice moves with them. The method that picks between the psapi path and the snapshot becomes enumProcessInfos, which is public and returns the pairs. enumProcesses remains public with the same signature and takes the names out of that result in the same order. For ids 4120 and 6044 as above it still yields "notepad.exe" twice, while enumProcessInfos yields the two entries with their ids.

The lookup needs one more thought. Prefix matching is acceptable for a question such as whether something with this name is running, but it is risky once the answer is an id that somebody acts on. Take notepad.exe as 4120 and Notes.exe as 5208. Today getProcessesByName("note") returns both names, and it goes on doing so. A caller who wants exactly one program has to be able to say so, or the new ids invite mistakes.

So getProcessInfosByName takes the name and a Boolean, a_bWholeName. With false it applies the same lowered StartsWith test as now, and "note" returns 4120 and 5208 with their names. With true it compares the whole lowered names: "NOTEPAD.EXE" returns only 4120, and "note" returns an empty array. I make the flag a required argument rather than adding a shorter overload, so that anyone asking for ids decides which kind of match is meant.

getProcessesByName then becomes a thin call with the flag set to false, reduced to names. That leaves a single filter loop in the class, so the name-only lookup and the id lookup cannot drift apart. The existing comment about the prefix match, the empty name and the null name still describes it correctly and stays with it.

The edges of the old lookup need care. The list is fetched first and the requested name is lowered afterwards, so a null name still fails at ToLowerInvariant, with the same exception as now. An empty name still matches everything in prefix mode. In whole-name mode an empty string equals no real file name, so it finds nothing, which is the sensible reading. I state both in the comment, because the difference could surprise someone.

An id is also less durable than a name. Once a process has ended, Windows may give its id to another one, so a stored ProcessInfo can go stale. This class cannot prevent that, and holding process handles open just to pin the ids would burden every caller with closing them. A remark on the type is the right measure: it tells the reader that the id is a snapshot, to be used soon after the listing.

On the technical side, ArrayList boxes the struct values, and ToArray with typeof(ProcessInfo) unboxes them into a properly typed array, so the collection style already used here still works and no further using directive is needed. The boxing cost is trivial next to the system calls. Reducing pairs to names happens in two places, so one private helper, getNames, does it with an array of the same length and order as its input.

A test should start a known program twice and check that the whole-name lookup returns two entries with different ids, both matching the ids of the started processes. It should check that a shortened name finds those entries in prefix mode and not in whole-name mode, and that case does not matter in either. For the existing calls it should pin that a prefix still returns plain names, one per process, that an empty name still returns names, and that null still throws. Comparing two complete listings taken one after the other would be fragile, since other processes come and go in between.

@@ -44,6 +44,22 @@
             public string szExeFile;
         }
 
+        /// <summary>
+        /// One running process as seen by the enumeration: its id and the file name of its
+        /// executable. The id is a snapshot, Windows can reuse it once the process has ended.
+        /// </summary>
+        public struct ProcessInfo
+        {
+            public UInt32 uiProcessID;
+            public String strName;
+
+            public ProcessInfo(UInt32 a_uiProcessID, String a_strName)
+            {
+                uiProcessID = a_uiProcessID;
+                strName = a_strName;
+            }
+        }
+
         public const int TH32CS_SNAPPROCESS = 2;
         public const uint PROCESS_QUERY_INFORMATION = 0x0400;
         public const uint PROCESS_VM_READ = 0x0010;
@@ -67,17 +83,17 @@
         public static extern uint GetModuleBaseName(IntPtr hProcess, IntPtr hModule, [Out] System.Text.StringBuilder strName, uint nSize);
 
         /// <summary>
-        /// Lists the base names of the first module of every process that can be opened with query
-        /// and read access. Processes that refuse access are left out.
-        /// </summary>
-        private static String[] enumProcessesNT()
+        /// Lists the id and the base name of the first module of every process that can be opened
+        /// with query and read access. Processes that refuse access are left out.
+        /// </summary>
+        private static ProcessInfo[] enumProcessesNT()
         {
             // The array length is the numeric value of this constant, 0x0400, giving 1024 entries
             // and a 4096-byte buffer.
             UInt32 uiSize = PROCESS_QUERY_INFORMATION;
             UInt32 uiNeeded = 0;
             UInt32[] ulPIDs = new UInt32[uiSize];
-            ArrayList nameList = new ArrayList();
+            ArrayList processList = new ArrayList();
 
             if( EnumProcesses(ulPIDs, uiSize * sizeof(UInt32), ref uiNeeded))
             {
@@ -101,7 +117,7 @@
                             moduleName.Length = (Int32)length;
                             if( length > 0)
                             {
-                                nameList.Add(moduleName.ToString());
+                                processList.Add(new ProcessInfo(ulPIDs[i], moduleName.ToString()));
                             }
                         }
                         CloseHandle(hProcess);
@@ -109,16 +125,16 @@
                 }
             }
 
-            return (String[])nameList.ToArray(typeof(String));
+            return (ProcessInfo[])processList.ToArray(typeof(ProcessInfo));
         }
 
         /// <summary>
         /// Toolhelp snapshot variant. Entries whose names start with "[" are skipped, and any path
-        /// is stripped to the file name.
-        /// </summary>
-        private static String[] enumProcessesAll()
-        {
-            ArrayList nameList = new ArrayList();
+        /// is stripped to the file name. The id is taken from the same snapshot entry.
+        /// </summary>
+        private static ProcessInfo[] enumProcessesAll()
+        {
+            ArrayList processList = new ArrayList();
             IntPtr handle = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
             PROCESSENTRY32 procEntry = new PROCESSENTRY32();
             // dwSize must hold the struct size before Process32First, or the call fails.
@@ -142,28 +158,37 @@
                                 strFilename = strFilename.Substring(endPos);
                             }
                         }
-                        nameList.Add( strFilename );
+                        processList.Add( new ProcessInfo(procEntry.th32ProcessID, strFilename) );
                     }
                 }
                 while( Process32Next(handle,ref procEntry) );        
             }
             CloseHandle(handle);        
-            return (String[])nameList.ToArray(typeof(String));
-        }
-
-        /// <summary>
+            return (ProcessInfo[])processList.ToArray(typeof(ProcessInfo));
+        }
+
+        /// <summary>
+        /// Lists the running processes with id and file name.
         /// NT platforms use the psapi path. Everything else uses the Toolhelp snapshot.
         /// </summary>
+        public static ProcessInfo[] enumProcessInfos()
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                return enumProcessesNT();
+            }
+            else
+            {
+                return enumProcessesAll();
+            }
+        }
+
+        /// <summary>
+        /// File names of the processes listed by enumProcessInfos, in the same order.
+        /// </summary>
         public static String[] enumProcesses()
         {
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-            {
-                return enumProcessesNT();
-            }
-            else
-            {
-                return enumProcessesAll();
-            }
+            return getNames(enumProcessInfos());
         }
 
         /// <summary>
@@ -172,18 +197,46 @@
         /// </summary>
         public static String[] getProcessesByName( String a_strName)
         {
-            String[] names = enumProcesses();
+            return getNames(getProcessInfosByName(a_strName, false));
+        }
+
+        /// <summary>
+        /// Finds processes by name, ignoring case, and returns them with their ids.
+        /// If a_bWholeName is set, only the complete file name matches: "notepad.exe" is found by
+        /// "notepad.exe" but not by "note", and an empty name finds nothing. Otherwise the name is
+        /// a prefix, as in getProcessesByName. A null name throws.
+        /// </summary>
+        public static ProcessInfo[] getProcessInfosByName( String a_strName, Boolean a_bWholeName)
+        {
+            ProcessInfo[] processes = enumProcessInfos();
             a_strName = a_strName.ToLowerInvariant();
 
             ArrayList filteredList = new ArrayList();
-            foreach (String strName in names)
-            {
-                if (strName.ToLowerInvariant().StartsWith(a_strName))
+            foreach (ProcessInfo process in processes)
+            {
+                String strLowerName = process.strName.ToLowerInvariant();
+                Boolean bMatch = a_bWholeName
+                    ? strLowerName.Equals(a_strName)
+                    : strLowerName.StartsWith(a_strName);
+                if (bMatch)
                 {
-                    filteredList.Add(strName);
+                    filteredList.Add(process);
                 }
             }
-            return (String[])filteredList.ToArray(typeof(String));
+            return (ProcessInfo[])filteredList.ToArray(typeof(ProcessInfo));
+        }
+
+        /// <summary>
+        /// Reduces the entries to their file names, keeping order and duplicates.
+        /// </summary>
+        private static String[] getNames(ProcessInfo[] a_processes)
+        {
+            String[] names = new String[a_processes.Length];
+            for (int i = 0; i < a_processes.Length; ++i)
+            {
+                names[i] = a_processes[i].strName;
+            }
+            return names;
         }
     }
 }
